A volume asked for through `VideoPlayVolume` can get lost. If the ad video is muted and the sound is restored while no ad is playing, or after the ad was closed by hand, the restore is dropped and nothing in the manager brings it back, so the next ad can run silently. Asking for a volume before a media control has been handed over fails outright. A requested volume should take effect as soon as the existing rules allow it, whichever order the flags, control and volume arrive in. Muting must stay immediate, and nothing may become audible while no ad plays.

The `VideoPlayVolume` setter treats its two kinds of input differently. Zero or below goes straight to `_mediaElement.Volume`, whatever the flags say. A positive value is written only when `IsADPlay` is true and `IsManualCloseAd` is false, and otherwise it vanishes without a trace. The mute always lands, while the matching restore may not. Both flags are plain auto-properties, so nothing happens in this class when they later reach a state in which the restore would have been fine.

Take a control at 0.7 while an ad plays. A caller sets 0 and the control goes to 0. The ad ends, `IsADPlay` becomes false, and the caller sets 0.7 again. Under the present lines the inner condition fails and the control stays at 0. When the next ad sets `IsADPlay` to true, the volume is still 0. `PrescriptionControl` sets this property to 0 and to 50, so a mute and restore pair that straddles the end of an ad is quite plausible. A player might set the volume itself when it starts a video, which I still have to check, but the manager should not depend on that.

The second gap has the same root. The setter dereferences `_mediaElement` directly, so a mute, or a positive request that the flags allow, made before `SetMediaElementObj` has supplied a control throws a null reference exception. Simply skipping the write there would swap a crash for another lost request, including a lost mute. What is missing in both cases is a memory of the request that has not reached a control yet.

So I hold the request in a nullable `_pendingVolume` and put the rules in one private method, `ApplyPendingVolume`. The volume setter stores the value and calls that method. So do both flag setters and `SetMediaElementObj`, because those are the events that can turn a refused request into an allowed one. In the example, restoring 0.7 after the ad leaves the control at 0 and holds 0.7; setting `IsADPlay` to true then writes 0.7, provided the ad is not marked as closed by hand. If the flags are reset in the other order, the second assignment does the work.

The obvious shortcut is to drop the flag condition and always write positive values. That would undo the rule that a restore must not make the control audible while no ad plays or after a manual close, so I keep the condition as it stands. I also decide against remembering the last volume permanently and writing it again on every flag change, since that could overwrite a level set on the control by other code in the meantime. The held value is cleared once it has been written, so each request is applied at most once. It follows that a volume already applied to one control is not copied to a later one.

The newest request has to win. If 0.7 is being held and a caller then sets 0, the 0 replaces it and is written at once, so no later flag change can revive the old restore. Zero, negative values and NaN all still end up as a volume of 0, because only a value that compares greater than zero is passed on. Positive values are handed over unscaled, so a caller that passes 50 still passes 50.

Threading needs care, because a flag assignment can now touch a WPF control. Until now setting a flag was safe from any thread, and a player could well do so from a timer callback. The method therefore checks `CheckAccess` and, when it is on the wrong thread, queues itself on the control's dispatcher. The rules are evaluated again when it runs there, so a flag that has flipped back in between is respected. A side effect is that setting the volume from another thread is queued as well, where it would otherwise throw.

Reading `VideoPlayVolume` still returns the control's actual level, not the held one, and still needs a control. Tests should pin down the mute, end, restore and restart sequence, both orders of resetting the flags, a mute that overrides a held restore, and a volume requested before any control exists. They should also confirm that a held positive value leaves the control untouched while `IsManualCloseAd` is true.

@@ -17,6 +17,10 @@
         private Image _bottomImage;
         private MediaElement _mediaElement;
         private FrameworkElement _frameElement;
+        private bool _isManualCloseAd;
+        private bool _isADPlay;
+        // The last requested volume that has not reached a media control yet, otherwise null.
+        private double? _pendingVolume;
         private IConsultADPlay consultADPlayer;
 
         /// <summary>
@@ -60,28 +64,22 @@
         /// Read and written through PlayBaseImp properties, so every player instance shares these
         /// flags.
         /// </summary>
-        public bool IsManualCloseAd { get; set; }
+        public bool IsManualCloseAd
+        {
+            get { return _isManualCloseAd; }
+            set { _isManualCloseAd = value; ApplyPendingVolume(); }
+        }
 
-        public bool IsADPlay { get; set; }
+        public bool IsADPlay
+        {
+            get { return _isADPlay; }
+            set { _isADPlay = value; ApplyPendingVolume(); }
+        }
 
         public double VideoPlayVolume
         {
             get { return _mediaElement.Volume; }
-            set
-            {
-                // Positive volumes apply only while an ad plays and was not closed by hand, while
-                // zero or below always mutes. For example, 0.7 after a manual close is ignored,
-                // but 0 sets the volume to 0.
-                if (value > 0)
-                {
-                    if (IsADPlay && !IsManualCloseAd)
-                        _mediaElement.Volume = value;
-                }
-                else
-                {
-                    _mediaElement.Volume = 0;
-                }
-            }
+            set { _pendingVolume = value; ApplyPendingVolume(); }
         }
 
         private static ConsultADPlayMananger instance;
@@ -116,6 +114,7 @@
         public void SetMediaElementObj(System.Windows.Controls.MediaElement mediaElement)
         {
             _mediaElement = mediaElement;
+            ApplyPendingVolume();
             if (consultADPlayer != null)
                 consultADPlayer.SetMediaElementObj(_mediaElement);
         }
@@ -125,6 +124,25 @@
             _frameElement = element;
             if (consultADPlayer != null)
                 consultADPlayer.SetVideoAdParentControl(_frameElement);
+        }
+
+        // Positive volumes apply only while an ad plays and was not closed by hand, and are held
+        // until then, while zero or below always mutes. For example, 0.7 after a manual close is
+        // held for the next ad, but 0 sets the volume to 0.
+        private void ApplyPendingVolume()
+        {
+            if (_pendingVolume == null || _mediaElement == null)
+                return;
+            // The play flags may be set on a thread that does not own the control.
+            if (!_mediaElement.CheckAccess())
+            {
+                _mediaElement.Dispatcher.BeginInvoke(new System.Action(ApplyPendingVolume));
+                return;
+            }
+            if (_pendingVolume > 0 && (!IsADPlay || IsManualCloseAd))
+                return;
+            _mediaElement.Volume = _pendingVolume > 0 ? _pendingVolume.Value : 0;
+            _pendingVolume = null;
         }
 
         public void UpdateSynchroPlayList()
